Each typed line is split into words, the first word is switched on, and every command then reaches into the word array by position: w[1], F(1) to F(4), w.Skip(2). Nothing ties those positions to the shape a command expects. A line that is too short, such as a bare "click", "wait" or "drag 1 2 3", fails with an index exception instead of getting the usage line that unknown commands already get. I want each command's expected shape stated where it is matched. Well-formed lines must behave exactly as they do now. The touch phase in Drag should also read plainly.

Today Run splits the line on spaces, dropping empty entries, into an array w. It switches on w.FirstOrDefault(), which is null for an empty line. Each case then pulls its arguments out of w by index. The local function F(int i) parses w[i] as an invariant float. "click" reads w[1] and w.Skip(2), "drag" calls F(1) to F(4), "key" reads w[1] and "wait" calls F(1). The switch only ever looks at the first word. The number of words each command needs is implied by the highest index its body touches, and nobody checks it.

That causes the problem. "wait" on its own matches the "wait" case, and F(1) throws IndexOutOfRangeException out of Run. Run is not wrapped in anything, so the exception goes straight to whoever is feeding lines. "drag 1 2 3" throws on F(4). A bare "click" is slightly worse. The case runs Engine.Frame() first, then evaluates w[1] for the call to Click and throws. The scene has advanced a frame and the command still fails. Meanwhile a misspelled command like "clik" gets the friendly usage line from the default case. Malformed input to a known command is handled worse than an unknown command.

C# list patterns describe this directly. If I switch on the split array itself, each case can state the whole shape it accepts and bind the words it needs by name. So "click" becomes ["click", var target, .. var rest]. "drag" becomes ["drag", var x0, var y0, var x1, var y1, ..]. "key" and "wait" become a keyword followed by one bound word. "show" becomes ["show", ..]. The empty line becomes []. Any line whose shape fits no case falls to the default and prints the usage line. The index arithmetic goes away and the arity is written where it is checked.

I keep a trailing .. slice on every case that has one today, so extra words stay harmless. Right now "show now" shows and "key Escape please" presses Escape, because the extra words are never read. If I wrote ["show"] or ["key", var key] exactly, those lines would start printing usage. That would be a change nobody asked for. For "click" the slice is not just tolerance: rest takes the place of w.Skip(2), the optional integer arguments. A slice pattern on an array gives an array, so rest.Select(a => (object)int.Parse(a)).ToArray() builds the same object[] as before.

F changes from taking an index to taking a string, so it parses a bound word instead of looking one up. It stays a local function declared before the switch, with the same CultureInfo.InvariantCulture parse. Number parsing is unchanged. "drag 10 20 30 x" still throws a FormatException from float.Parse, just as it does now. The task is about missing words, not malformed numbers. The same goes for int.Parse in click arguments and Enum.Parse<KeyCode> in "key". Those failures are out of scope and stay as they are.

I also considered the lighter route of adding length checks in front of each case. I could guard "drag" on w.Length < 5, "click" on w.Length < 2, and so on. That repeats the indices in a second place and leaves the positional lookups in the bodies, which is exactly the awkwardness in question. Each command would get two places that have to agree. The list patterns put shape and binding in one place and read like the usage line itself.

Some edge cases. An empty or all-space line splits to an empty array, since RemoveEmptyEntries discards every piece. That matches case [] and does nothing, as case null does today. String constants in list patterns compare by ordinal equality, like the current string switch, so "Click" is still unknown. Order of cases does not matter because the leading constants are mutually exclusive. The pattern variables are scoped to their own case sections, so names like target, key and seconds do not clash. Nothing else in the class uses w, so it can go.

Two examples. Take "drag 100 200 300 200". Today it matches "drag" and calls Drag(100, 200, 300, 200) through F(1) to F(4). Under the new lines it matches the five-word pattern, binds x0 to "100" through y1 to "200", and makes the same call. Take "click" alone. Today it runs one Engine.Frame() and then throws IndexOutOfRangeException. Under the new lines it matches no case, runs no frame, and prints "lines: click TYPE.METHOD [N] | drag X0 Y0 X1 Y1 | key Escape | wait SECONDS | show". Similarly, "wait" alone goes from an exception to the usage line. "wait 2.5" still calls Engine.Run(2.5).

Drag has a smaller instance of the same awkwardness. The phase is chosen by a nested conditional inside the argument list of Input.SetTouch: i == 0 ? Began : i == 6 ? Ended : Moved. A switch expression on i, naming 0, 6 and the discard, says the same thing without the reader untangling the ternaries. I pull it into a local phase just before the call. The loop bounds, the Math.Min(i, 5) / 5f interpolation and the one Engine.Frame() per step stay the same, so a drag is still seven frames: down, five moves, up.

Callers should notice only the difference for short lines. The test helper feeds lines through Host.Run one at a time and starts scenes through Host.Start. Neither signature changes. The tests probably only send well-formed lines, and those behave identically. Host.Start, Click, Show and the usage text are untouched. The file already uses ranges, top-level statements and Enum.Parse<T>, so it is on a modern compiler. List patterns need C# 11, which I still have to check the project's language version allows.

A test should pin down what is new and what must not move. "wait" with no seconds, "drag" with three numbers and a bare "click" should each print the usage line and leave the scene frame count alone. "show extra" should still show. "click" with a target and integer arguments should still pass those integers to the method. A full drag should still produce the same began, moved and ended sequence.

@@ -28,28 +28,27 @@
 
     public static void Run(string line)
     {
-        var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
-        switch (w.FirstOrDefault())
+        float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        switch (line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            case null:
+            case []:
                 break;
-            case "click":
+            case ["click", var target, .. var rest]:
                 Engine.Frame();
-                Click(w[1], w.Skip(2).Select(a => (object)int.Parse(a)).ToArray());
+                Click(target, rest.Select(a => (object)int.Parse(a)).ToArray());
                 Engine.Frame();
                 break;
-            case "drag":
-                Drag(F(1), F(2), F(3), F(4));
+            case ["drag", var x0, var y0, var x1, var y1, ..]:
+                Drag(F(x0), F(y0), F(x1), F(y1));
                 break;
-            case "key":
-                Input.PressKey(Enum.Parse<KeyCode>(w[1]));
+            case ["key", var key, ..]:
+                Input.PressKey(Enum.Parse<KeyCode>(key));
                 Engine.Frame();
                 break;
-            case "wait":
-                Engine.Run(F(1));
+            case ["wait", var seconds, ..]:
+                Engine.Run(F(seconds));
                 break;
-            case "show":
+            case ["show", ..]:
                 Show();
                 break;
             default:
@@ -82,7 +81,8 @@
         for (int i = 0; i <= 6; i++)
         {
             float t = Math.Min(i, 5) / 5f;
-            Input.SetTouch(i == 0 ? TouchPhase.Began : i == 6 ? TouchPhase.Ended : TouchPhase.Moved, x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+            var phase = i switch { 0 => TouchPhase.Began, 6 => TouchPhase.Ended, _ => TouchPhase.Moved };
+            Input.SetTouch(phase, x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
             Engine.Frame();
         }
     }
